The J5 test checks the e-mail window only with two attachments, and of the mail that arrives it only checks the contents of the second file. A join that leaves a stray separator when there is one attachment would pass unnoticed, as would a first attachment that is dropped or corrupted. Both attachments should be checked, and there should be a case with a single attachment.

The existing J5 test writes settings with AttachmentCount "2" and two files, Report0001.pdf and Report0002.pdf. It asserts that txtAttachments reads "'Report0001.pdf', 'Report0002.pdf'", which shows the window quotes each name and joins them with ", ". After the send, the mail is checked for the From, Cc and X-Priority headers and for the body. Of the attachments, only Report0002.pdf is decoded and compared with "second page". Two gaps follow from this. A mail that carried a broken or missing Report0001.pdf would still pass. And the join is only pinned for a list of two, so a loop that writes ", " after every name would show up, but an edge at one item would not. The single-attachment job is the common case for a report printer, so it deserves its own case.

The first gap needs one more assertion next to the existing attachment check. It reads Report0001.pdf from the same mail with Harness.Attachment and expects "first page", which is the text the test wrote into that file. I am not widening the existing test in any other way. The second gap gets a separate test method rather than a second pass inside J5. The J5 body already depends on its own order of InitMail calls and on what the first window kept, and a second round of ReadSettings in the middle would muddy what the follow-up InitMail is meant to show.

The new test mirrors the setup of J5. It uses WriteSMTPSettings with EmailSendSilently "No", then WriteValues with AttachmentCount "1" and a single Attachment1 file, Report0003.pdf. It sets UIMode to "Sending_Mail", calls ReadSettings and InitMail, and closes any message boxes. It then shows frmSendEmail and lets it load with Application.DoEvents. Under the present rule the field should read exactly "'Report0003.pdf'": one quoted name and no separator. A join that trails a separator would give "'Report0003.pdf', " and fail. The test then presses btnCancel and asserts the window is disposed, just as the end of J5 does. That way nothing is sent and no mail or message from this case can reach the J5 assertions. Those assertions read Harness.Messages[0] and look mail up by the subject "J5 job", so they probably do not depend on which test runs first.

Edge cases: an earlier run may leave an Attachment2 value under the same key. AttachmentCount "1" should make the program ignore it, and the test relies on that, which is the behaviour worth pinning anyway. The folder is created with Harness.NewFolder and deleted at the end, as in J5. No helper is added. Every call is one the file already makes.

For the two inputs: with two attachments, the mail now has to carry "first page" under Report0001.pdf as well as "second page" under Report0002.pdf. With one attachment, the window has to show "'Report0003.pdf'" and close on Cancel without sending.

@@ -59,6 +59,7 @@
             Assert.AreEqual("cc@example.com", Harness.Header(sMail, "Cc"));
             Assert.AreEqual("1", Harness.Header(sMail, "X-Priority"), "High");
             StringAssert.Contains("Typed in the form", sMail);
+            Assert.AreEqual("first page", System.Text.Encoding.ASCII.GetString(Harness.Attachment(sMail, "Report0001.pdf")));
             Assert.AreEqual("second page", System.Text.Encoding.ASCII.GetString(Harness.Attachment(sMail, "Report0002.pdf")));
 
             // InitMail again, without ReadSettings, to load what the first window kept.
@@ -74,5 +75,28 @@
             Assert.IsTrue(fSend.IsDisposed, "Cancel closes the form");
             Directory.Delete(sFolder, true);
         }
+
+        [Test]
+        public void J5_OneAttachmentIsShownWithoutSeparatorAndCancelSendsNothing()
+        {
+            string sFolder = Harness.NewFolder();
+            Harness.WriteSMTPSettings(Harness.ArgumentKey, "EmailSendSilently", "No");
+            // A single attachment: the list holds one quoted name and no ", ".
+            Harness.WriteValues(Harness.ArgumentKey, "Settings", Harness.ArgumentKey, "AttachmentCount", "1", "FileFormat", "1",
+                "Attachment1", Harness.WindowsPath(Harness.WriteFile(sFolder, "Report0003.pdf", "only page")));
+            Harness.Set("Program", "UIMode", "Sending_Mail");
+            Harness.Call("Program", "ReadSettings");
+            Harness.Call("Program", "InitMail");
+            Harness.CloseMessageBoxes();
+
+            frmSendEmail fSend = new frmSendEmail();
+            fSend.Show();
+            Application.DoEvents();
+            Assert.AreEqual("'Report0003.pdf'", Harness.Control<TextBox>(fSend, "txtAttachments").Text);
+            // Cancel closes the window without sending, so J5 sees no mail from this case.
+            Harness.Control<Button>(fSend, "btnCancel").PerformClick();
+            Assert.IsTrue(fSend.IsDisposed, "Cancel closes the form");
+            Directory.Delete(sFolder, true);
+        }
     }
 }
